The loader page can let a project load on an outdated verdict. Loading counts as available before anything has been checked. A connecting event does not refresh the page. The load command uploads without looking at the current state, for example when the project has been modified since the last check. A device project version that is not a number aborts the check, so the old verdict stands.

Loading should be possible only when the checks pass at that moment. Otherwise nothing is sent and the page shows the reason. An unreadable version should simply skip the newer-version warning.

The page keeps its verdict in three fields: reasonText, hasLoadBlocking and reasonTextSeverity. UpdateProperties fills them, and everything else reads what it left behind. That is fine as long as the method runs whenever something relevant changes and whenever the answer is about to be acted on. Neither holds today, so a verdict that was right a while ago can still decide whether a project goes to the device.

The most direct gap is the command itself. LoadCommand calls commDev.UploadProject(document) and nothing more. It consults neither hasLoadBlocking nor LoadCommandEnabled, so the only protection is whatever the page does with the enabled state, which is probably a binding on the button. If that state is out of date, or if the command is executed by other means, the upload goes ahead even though one of the checks would refuse it.

The editor shows how the state gets out of date. The verdict depends on editor.IsModified, HasSystemTag and HasTaskTag, but the handlers this class attaches and detaches are all on the communicator: its own event, the device info and the heartbeat. Nothing there reports a change in the editor. Suppose the last check finds a saved project and sets hasLoadBlocking to false, and then the project is modified. Until the next refresh, hasLoadBlocking is still false and executing the command uploads a project that the page would call not saved.

The second gap is the connecting event. DoCommunicatorAction lets both Connecting and Success_Load through, but DeviceLinkDispatch then refreshes only for Success_Load. A Connecting event is therefore accepted, carried to the UI thread if need be, and dropped. While a connection is being re-established CommState is probably something other than Connected, so the right verdict would be LoaderErrorNoConnect, yet the page keeps showing the earlier one, possibly with loading enabled.

The third gap is the starting value. hasLoadBlocking is a plain bool and begins as false, which means "not blocked". A freshly built view model whose device is not waiting for a restart therefore reports LoadCommandEnabled as true before a single check has run. For a flag that guards writing to a device, the unknown state should be the closed one, so I start it as true and let the first refresh open it.

The fourth is quieter. The newer-version comparison runs Convert.ToInt32 on commDev.ProjectVersion whenever that text is not empty. If the device reports something like "n/a", the conversion throws FormatException inside the condition, before any of the three fields is assigned and before the notifications are raised. A page that says there is no connection would go on saying so after the device connects, because each later refresh fails at the same spot.

For the version I use int.TryParse. With a device version of "12" and a document version of 10, both the present and the new code produce LoaderWarningProjectLater and leave loading enabled. With "n/a", the present code throws, while the new code finds no number to compare, gives no warning and completes the check. An empty string fails to parse as well, so it keeps its meaning of nothing to compare. A number too large for an int is skipped in the same way; that loses a warning, but a warning never blocks loading anyway.

At the command, I want the whole check repeated and not just hasLoadBlocking consulted. Testing the stored flag would stop a command that is already known to be blocked, but it would miss the modified project described above. So LoadProject calls UpdateProperties first and uploads only if LoadCommandEnabled is true afterwards. A refusal is then not silent: the same refresh puts the reason on the page and notifies the bindings, so the user sees why nothing is sent.

I considered giving ReactiveCommand.Create an observable for its executability. That would disable the command itself, but it would need a stream of state changes, and the editor is exactly the part for which no such signal is followed here. It would still act on the last notified value. Repeating the check at the moment of use is simpler and does not depend on every source announcing its changes.

With the check now deciding an upload as well as a label, I also want its two kinds of outcome kept apart. FindBlockingReason answers whether loading is forbidden and why; FindWarning answers whether there is something to mention although loading is allowed. UpdateProperties combines them and sets the severity once for each kind. The order of the checks and their messages stay as they are, with the connection first and the restart state last among the blocking ones. When neither kind applies, the text is empty and the severity keeps its last value, as it does now.

For the events, once Connecting and Success_Load both lead to a refresh, DeviceLinkDispatch would do the same work as DeviceInfoDispatch: call UpdateProperties on the UI thread, or post itself there. I let DoCommunicatorAction use DeviceInfoDispatch directly and move the remark about threads to it. Other communicator actions are still ignored, because the filter on the action stays.

Refreshing on Connecting brings one new risk. The event may arrive when the state already counts as connected but the device has not yet given its type or firmware version; whether those are null then still has to be checked in the communicator. The present comparison calls Equals on commDev.DeviceType and would throw on null. The static string.Equals gives the same result for ordinary values and turns a missing one into a mismatch, which blocks loading until the device information arrives. The firmware condition also repeats the type comparison, which is already settled at that point, so I leave that half out.

Existing callers should be fine. The module builds the view model and registers its events, and an existing test registers them, makes the page visible, and executes the command only after asserting that loading is enabled. Setting Visible runs the refresh, so the closed starting value is replaced at once. The repeated check in the command sees the same state that the assertion saw, and the upload still happens. What does change is that executing the command while a check fails now sends nothing, and that is the point.

Tests should pin down each gap separately. A new view model should report loading as unavailable before its first refresh. After a passing check, modifying the project and executing the command should send nothing and leave LoaderErrorProjectNotSaved as the reason. A Connecting event with the link down should give LoaderErrorNoConnect without waiting for a heartbeat. A version of "n/a" should leave loading enabled with no reason text. One more case should show that a differing project still warns and still uploads, since warnings must not turn into refusals.

@@ -46,65 +46,69 @@
 		public DeviceViewMode Mode => DeviceViewMode.Loader;
 
 		/// <summary>
-		/// Recomputes the load verdict from scratch; the first failing check wins, so the order
+		/// Tells whether loading is forbidden right now; the first failing check wins, so the order
 		/// sets which message the user sees when several problems exist at once.
 		/// </summary>
+		bool FindBlockingReason(out string reason) {
+			if (commDev.CommState != StateCommExsys.Connected) {
+				reason = Culture.Strings.LoaderErrorNoConnect;
+
+			// A device that has not reported its type or firmware yet counts as a mismatch.
+			} else if (!string.Equals(commDev.DeviceType, DeviceType)) {
+				reason = Culture.Strings.LoaderErrorDeviceType;
+
+			} else if (!string.Equals(commDev.FirmwareVersion, FirmwareVersion)) {
+				reason = Culture.Strings.LoaderErrorFirmwareVersion;
+
+			} else if (editor.IsModified) {
+				reason = Culture.Strings.LoaderErrorProjectNotSaved;
+
+			} else if (!editor.HasSystemTag) {
+				reason = Culture.Strings.LoaderErrorInvalidSystemTag;
+
+			} else if (!editor.HasTaskTag) {
+				reason = Culture.Strings.LoaderErrorInvalidTaskTag;
+
+			} else if (commDev.DeviceState == StateDeviceExsys.WaitRestart) {
+				reason = commDev.DeviceStateStr;
+
+			} else {
+				reason = string.Empty;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for a project mismatch or a newer version in the device. These cases only warn and
+		/// leave loading enabled; an empty ID, or a version that is empty or not a number, means
+		/// nothing to compare and skips the check.
+		/// </summary>
+		bool FindWarning(out string warning) {
+			if (!commDev.ProjectUniqueID.Equals(string.Empty) && !commDev.ProjectUniqueID.Equals(document.UniqueId.ToString())) {
+				warning = Culture.Strings.LoaderWarningProjectDiffer;
+				return true;
+			}
+			if (int.TryParse(commDev.ProjectVersion, out int deviceVersion) && deviceVersion > document.VersionId) {
+				warning = Culture.Strings.LoaderWarningProjectLater;
+				return true;
+			}
+			warning = string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Recomputes the load verdict from scratch and notifies the bindings.
+		/// </summary>
 		void UpdateProperties() {
-			if (commDev.CommState != StateCommExsys.Connected) {
-				reasonText = Culture.Strings.LoaderErrorNoConnect;
-				hasLoadBlocking = true;
+			// Severity is not reset when there is nothing to report, so it keeps the last value;
+			// that is harmless only because HasReasonText is false when the text is empty.
+			hasLoadBlocking = FindBlockingReason(out reasonText);
+			if (hasLoadBlocking) {
 				reasonTextSeverity = ReasonMessageSeverity.Error;
 
-			} else if (!commDev.DeviceType.Equals(DeviceType)) {
-				reasonText = Culture.Strings.LoaderErrorDeviceType;
-				hasLoadBlocking = true;
-				reasonTextSeverity = ReasonMessageSeverity.Error;
-
-			} else if (commDev.DeviceType.Equals(DeviceType) && !commDev.FirmwareVersion.Equals(FirmwareVersion)) {
-				reasonText = Culture.Strings.LoaderErrorFirmwareVersion;
-				hasLoadBlocking = true;
-				reasonTextSeverity = ReasonMessageSeverity.Error;
-
-			} else if (editor.IsModified) {
-				reasonText = Culture.Strings.LoaderErrorProjectNotSaved;
-				hasLoadBlocking = true;
-				reasonTextSeverity = ReasonMessageSeverity.Error;
-
-			} else if (!editor.HasSystemTag) {
-				reasonText = Culture.Strings.LoaderErrorInvalidSystemTag;
-				hasLoadBlocking = true;
-				reasonTextSeverity = ReasonMessageSeverity.Error;
-
-			} else if (!editor.HasTaskTag) {
-				reasonText = Culture.Strings.LoaderErrorInvalidTaskTag;
-				hasLoadBlocking = true;
-				reasonTextSeverity = ReasonMessageSeverity.Error;
-
-			} else if (commDev.DeviceState == StateDeviceExsys.WaitRestart) {
-				reasonText = commDev.DeviceStateStr;
-				hasLoadBlocking = true;
-				reasonTextSeverity = ReasonMessageSeverity.Error;
-
-			} else {
-				// Project mismatch and newer-version cases only warn and leave loading enabled; an
-				// empty ID or version from the device means nothing to compare and skips the
-				// check.
-				if (!commDev.ProjectUniqueID.Equals(string.Empty) && !commDev.ProjectUniqueID.Equals(document.UniqueId.ToString())) {
-					reasonText = Culture.Strings.LoaderWarningProjectDiffer;
-					hasLoadBlocking = false;
-					reasonTextSeverity = ReasonMessageSeverity.Warning;
-
-				} else if (!commDev.ProjectVersion.Equals(string.Empty) && Convert.ToInt32(commDev.ProjectVersion) > document.VersionId) {
-					reasonText = Culture.Strings.LoaderWarningProjectLater;
-					hasLoadBlocking = false;
-					reasonTextSeverity = ReasonMessageSeverity.Warning;
-
-				} else {
-					// Severity is not reset here, so it keeps the last value; that is harmless
-					// only because HasReasonText is false when the text is empty.
-					reasonText = string.Empty;
-					hasLoadBlocking = false;
-				}
+			} else if (FindWarning(out reasonText)) {
+				reasonTextSeverity = ReasonMessageSeverity.Warning;
 			}
 
 			// Raised in one batch after every branch so bindings see a consistent text, severity
@@ -115,19 +119,6 @@
             OnPropertyChanged(nameof(ReasonTextSeverity));
         }
 
-		void DeviceLinkDispatch(CommunicatorEventArgs e) {
-			if (Dispatcher.UIThread.CheckAccess()) {
-				if (e.Action == EventCommExsys.Success_Load) {
-					UpdateProperties();
-				}
-
-			} else {
-				// Events can arrive off the UI thread; the call re-enters itself on the dispatcher
-				// so UpdateProperties only touches bindings on the UI thread.
-				Dispatcher.UIThread.InvokeAsync(() => DeviceLinkDispatch(e), DispatcherPriority.Normal);
-			}
-		}
-
 		/// <summary>\~english Processing of communication event handler
 		/// <para>\~russian Обработка обработчика события связи</para></summary>
 		/// <params name="sender">\~english The source of the event
@@ -135,10 +126,9 @@
 		/// <params name="e">\~english The event data
 		/// <para>\~russian Данные события</para></param>
 		void DoCommunicatorAction(object sender, CommunicatorEventArgs e) {
-			// Only connection and load-success events matter here, and DeviceLinkDispatch then
-			// refreshes only on Success_Load.
+			// Only connection and load-success events matter here; both can change the verdict.
 			if (e.Action == EventCommExsys.Connecting || e.Action == EventCommExsys.Success_Load) {
-				DeviceLinkDispatch(e);
+				DeviceInfoDispatch();
 			}
 		}
 
@@ -147,6 +137,8 @@
 				UpdateProperties();
 
 			} else {
+				// Events can arrive off the UI thread; the call re-enters itself on the dispatcher
+				// so UpdateProperties only touches bindings on the UI thread.
 				Dispatcher.UIThread.InvokeAsync(() => DeviceInfoDispatch(), DispatcherPriority.Normal);
 			}
 		}
@@ -206,6 +198,17 @@
 			commDev.OnDeviceHeartbeat -= DoDeviceHeartbeat;
 		}
 
+		/// <summary>\~english Loads the project in device if the checks pass at this moment
+		/// <para>\~russian Загружает проект в устройство, если проверки проходят в данный момент</para></summary>
+		void LoadProject() {
+			// Editor changes raise no event here, so the last verdict may be outdated; a refusal
+			// shows its reason through the same refresh.
+			UpdateProperties();
+			if (LoadCommandEnabled) {
+				commDev.UploadProject(document);
+			}
+		}
+
 		/// <summary>
 		/// \~english Type of connected device
 		/// <para>\~russian Тип подключенного устройства</para>
@@ -236,7 +239,8 @@
 		/// </summary>
 		public string ProjectUniqueID => document.UniqueId.ToString().ToUpper();
 
-		bool hasLoadBlocking;
+		// Blocked until the first check has run.
+		bool hasLoadBlocking = true;
 		/// <summary>\~english Enabled state for <see cref="LoadCommand"/>
 		/// <para>\~russian Состояние доступности <see cref="LoadCommand"/></para></summary>
 		public bool LoadCommandEnabled => !hasLoadBlocking && commDev.DeviceState != StateDeviceExsys.WaitRestart;
@@ -244,7 +248,7 @@
 		ReactiveCommand<Unit, Unit>? loadCommand;
 		/// <summary>\~english The command loading project in device
 		/// <para>\~russian Команда которая загружает проект в устройство</para></summary>
-		public ReactiveCommand<Unit, Unit> LoadCommand => loadCommand ??= ReactiveCommand.Create(() => commDev.UploadProject(document));
+		public ReactiveCommand<Unit, Unit> LoadCommand => loadCommand ??= ReactiveCommand.Create(() => LoadProject());
 
 		/// <summary>\~english Flag of null for ReasonText
 		/// <para>\~russian Флаг null для ReasonText</para></summary>
